Every rectangle given to the 2D renderer is taken as control coordinates. Code that draws a nested or scrolled part therefore has to add that part's position to each fill, text, image and clip call, and one missed addition puts a piece in the wrong place. Let callers shift the drawing origin for part of a frame, nest such shifts, and return to the previous origin afterwards. Every frame must start at the control's corner. Asking for a shift outside a frame is an error. Rectangles passed for GDI graphics stay in control coordinates, and callers that never shift see no difference.

The renderer has one coordinate system today, that of the control. FillRectangle builds its sprite position straight from rectangle.X and rectangle.Y, DrawString and DrawImage hand the caller's rectangle unchanged to the text and image renderers, and SetClipping intersects the caller's rectangle directly with _invalidateRect. No step lets a caller say that the next few calls belong to something placed elsewhere in the control.

That is awkward for anything drawn inside something else. A panel at (40,100) that wants a 20 by 10 box at its own (5,5) has to pass (45,105,20,10). If it passes (5,5,20,10), the position under the present lines is (5,5,0), near the control's corner. The same addition is needed for the text in the box, for any image and for the clip rectangle, and nothing ties those additions together. If the clip is shifted and the text is not, the text is simply cut away.

I want the renderer to hold the shift. It gets a DrawingOrigin, a point in control coordinates that is normally (0,0), and a small private helper, toControlCoordinates, which adds that origin to a rectangle. Each of the four entry points that consume a rectangle passes it through the helper exactly once. With the origin at (40,100), the box at (5,5,20,10) becomes (45,105,20,10) before the position is built, so the position is (45,105,0). The panel keeps using its own numbers.

In FillRectangle I shift the whole rectangle and not just the position. The comment there says depth comes from the sprite transform, so Z stays 0 and is unaffected. The rectangle probably also goes on to the sprite call as the source area, and shifting it whole means the sprite receives what it would have received had the caller done the addition. There is then no combination of position and source that does not already occur today.

The obvious alternative is to put X and Y into that sprite transform. I decide against it for two reasons. The transform already carries the depth offset, so two independent settings would have to be combined every time either one changes. It would also move only the sprite's own quads, while text and images go to separate renderers that would each need their own equivalent. Adding the offset to the rectangle up front works the same way for all of them.

It also avoids a question of timing. Sprite, text and image drawing is probably queued and flushed later, so a transform changed in the middle of a frame would need a flush first, or queued items would move with it. Since the offset is applied to the numbers when the call is made, anything queued already holds its final place. Changing the origin therefore needs no flush and touches no device state.

Clipping needs the most care, because two coordinate systems meet there. The caller's rectangle is relative to the origin, while _invalidateRect belongs to the control, so the shift has to come before the intersection. Take an invalidated area of (0,0,100,100) and a request for (50,50,100,100). With the origin at (0,0) the scissor rectangle is (50,50,50,50), exactly as now. With the origin at (30,0) the request becomes (80,50,100,100), and the result is (80,50,20,50). Shifting after the intersection would give (80,50,50,50), which runs past the invalidated area on the right.

The value assigned to ScissorRect is in control coordinates either way, so a clip that has been set does not move when the origin changes later. That is the behaviour I want: a clip describes an area of the control that was fixed when it was requested. A caller may shift, clip and then shift again for scrolled content, and the clip stays where the visible frame of that content is.

For the calling side I follow the shape GetZOrderSetter probably has already: a method that returns a disposable which puts the old value back. ZOrderSetter restores its previous offset through SetZOrderOffset in the same spirit, so the pattern is known in this program. GetOriginSetter takes an offset relative to the origin in force, which makes nesting natural: a shift of (40,100) followed by one of (5,-20) gives (45,80), and disposing the inner one returns to (40,100). A pair of set and reset methods would also work, but a using block still restores the origin when drawing code throws.

The start of a frame must not inherit anything. BeginDraw sets DrawingOrigin to Point.Empty next to the assignment of _invalidateRect, before it reaches the clip it sets for the invalidated rectangle. If a previous frame left a shift behind and the reset came later, that first clip would itself be shifted and part of the area would go undrawn. Because the origin is reset there, a shift requested before the frame would vanish without a word, so GetOriginSetter calls verifyCallIsValid and is rejected outside a frame in the same way as the draw calls.

One more case concerns a setter that outlives its frame. If it is disposed while the next frame is being drawn, a plain restore would write the old frame's origin into the new one. I keep a frame number that BeginDraw increases; the setter remembers the number it was created under and restores only when it still matches. Disposing twice is also harmless, since the setter marks itself as disposed. Disposing two setters of one frame in the wrong order stays the caller's mistake, and the documentation on the method states the expected order.

Two things deliberately stay in control coordinates. GetOrCreateGraphics takes rectangles for a GDI Graphics object, and whatever is then drawn through that object does not pass through this renderer, so shifting only the rectangles would separate the area from its content. I say so in its summary. A measured text size has no position, so the origin has no meaning there.

Straight lines and outlined rectangles should follow the origin without handling of their own, because they end in FillRectangle; the helper's comment warns against shifting them a second time. For existing callers nothing moves, since adding (0,0) leaves a rectangle as it was. The engine creates the renderer, validates the device, and registers and unregisters controls, and none of those calls change. If drawing code receives the renderer through an interface, that interface probably has to declare the new method before such code can use it, which still has to be checked.

A test should pin down the arithmetic and the lifetime. It should check that a clip of (50,50,100,100) under origin (30,0) gives (80,50,20,50), that nested shifts add up and unwind to (0,0), and that a second dispose changes nothing. It should also check that a setter left open in one frame does not affect DrawingOrigin in the next, even when it is disposed there, and that asking for a shift before BeginDraw is refused. Most of this needs a live device, so the origin values are the easiest part to assert, through the public property.

@@ -104,8 +104,22 @@
         public ZOrderOffset ZOrderOffset { get; private set; }
 
         /// <summary>
+        /// The point, in control coordinates, that rectangles and points given to draw and clip
+        /// calls are relative to. BeginDraw resets it to (0,0), the control's top left corner, and
+        /// GetOriginSetter moves it for a part of the frame.
+        /// </summary>
+        public Point DrawingOrigin { get; private set; }
+
+        /// <summary>
+        /// Increased by every BeginDraw, so that an origin setter left over from an earlier frame
+        /// can be told apart from those of the current one.
+        /// </summary>
+        private int _frameNumber;
+
+        /// <summary>
         /// Skips verifyCallIsValid but still needs a current data manager, so it works only after
-        /// BeginDraw and before Present.
+        /// BeginDraw and before Present. The rectangles are always in control coordinates;
+        /// DrawingOrigin is not applied to them or to what is drawn through the returned object.
         /// </summary>
         public Graphics GetOrCreateGraphics(ICollection<RectangleF> rectangles)
         {
@@ -238,6 +252,10 @@
         {
             verifyCallIsValid();
             
+            // The whole rectangle is shifted, so the sprite gets the same arguments as it would
+            // for a caller that passed control coordinates itself.
+            rectangle = toControlCoordinates(rectangle);
+
             // Z stays 0 here; depth comes from the sprite transform that setZOrderOffset sets.
             var position = new Vector3(rectangle.X, rectangle.Y, 0);
             try
@@ -270,7 +288,7 @@
             verifyCallIsValid();
             try
             {                
-                _textRenderer.DrawString(text, rectangle, color, gdiFont, stringFormat);
+                _textRenderer.DrawString(text, toControlCoordinates(rectangle), color, gdiFont, stringFormat);
             }
             catch (Exception e)
             {
@@ -289,7 +307,7 @@
             verifyCallIsValid();
             try
             {
-                _imageRenderer.DrawImage(image, rectangle);
+                _imageRenderer.DrawImage(image, toControlCoordinates(rectangle));
             }
             catch (Exception e)
             {
@@ -324,6 +342,13 @@
             try
             {
                 _invalidateRect = invalidateRect;
+
+                // Nothing is inherited from the previous frame. The invalidated rectangle is in
+                // control coordinates, so the origin has to be back at (0,0) before it is passed
+                // to SetClipping below.
+                DrawingOrigin = Point.Empty;
+                _frameNumber++;
+
                 // A control with no registered data manager throws here, before any device state
                 // is touched.
                 _currentControlDataManager = _controlToDataManagerMap[control];
@@ -440,9 +465,15 @@
                 flushSpriteDrawing();
                 _imageRenderer.Flush();
 
+                // The request is relative to the drawing origin and the invalidated area is not,
+                // so the shift has to come before the intersection. The stored clip is in control
+                // coordinates and does not move when the origin changes later.
+                rectangle = toControlCoordinates(rectangle);
+
                 // rectangle is a copy of the caller's struct, so Intersect changes only the local
                 // value. Example: invalidated (0,0,100,100) and requested (50,50,100,100) give the
-                // scissor rectangle (50,50,50,50).
+                // scissor rectangle (50,50,50,50) with the origin at (0,0), and (80,50,20,50) with
+                // the origin at (30,0).
                 rectangle.Intersect(_invalidateRect);
                 _context.Device.ScissorRect = rectangle;
 
@@ -710,6 +741,73 @@
         }
         #endregion // "Destructor and Clean"
 
+        #region "Drawing origin"
+        /// <summary>
+        /// Moves the drawing origin until the returned object is disposed. Setters can be nested;
+        /// they should be disposed in reverse order and before EndDraw.
+        /// </summary>
+        /// <param name="offset">Shift relative to the origin now in force; may be negative.</param>
+        /// <returns>Object that puts the previous origin back when it is disposed.</returns>
+        public IDisposable GetOriginSetter(Point offset)
+        {
+            // BeginDraw resets the origin, so a shift made before it would be lost silently.
+            verifyCallIsValid();
+
+            return new OriginSetter(this, offset);
+        }
+
+        /// <summary>
+        /// Converts a rectangle given by a caller to control coordinates.
+        /// </summary>
+        private Rectangle toControlCoordinates(Rectangle rectangle)
+        {
+            // To be applied exactly once per call. DrawStraightLine and DrawRectangle end in
+            // FillRectangle, which does it for them, so they must not do it as well.
+            rectangle.Offset(DrawingOrigin);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Shifts the drawing origin of a renderer and restores the previous one on disposal.
+        /// </summary>
+        private sealed class OriginSetter : IDisposable
+        {
+            private readonly Simple2DRenderer _renderer;
+            private readonly Point _previousOrigin;
+            /// <summary>
+            /// The frame this setter belongs to.
+            /// </summary>
+            private readonly int _ownFrameNumber;
+            private bool _isDisposed;
+
+            internal OriginSetter(Simple2DRenderer renderer, Point offset)
+            {
+                _renderer = renderer;
+                _previousOrigin = renderer.DrawingOrigin;
+                _ownFrameNumber = renderer._frameNumber;
+
+                // Queued drawing already holds control coordinates, so no flush is needed here.
+                renderer.DrawingOrigin = new Point(_previousOrigin.X + offset.X, _previousOrigin.Y + offset.Y);
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+
+                // A later frame has started from its own origin, which must not be overwritten.
+                if (_ownFrameNumber == _renderer._frameNumber)
+                {
+                    _renderer.DrawingOrigin = _previousOrigin;
+                }
+            }
+        }
+        #endregion
+
         private void verifyCallIsValid()
         {
             // Used by every drawing, measuring and clipping entry point. EndDraw and ResetClipping
